The game-over menu can only be answered by touching Replay or Main. On a keyboard, or with a device back button, the player is stuck until they touch the screen. Replay and Main should also be choosable by key, configurable per scene, with a way to turn a key off.

Today Menu waits in branch 1 until m_menuButtonNo turns nonzero. The only thing that sets it is OnButtonPressed, which the touch items reach by SendMessage. The colliders are switched on in branch 0, when the Main animation stops, so touch is the only way out of the menu. Pressing Return or Escape on the game-over screen leaves m_menuButtonNo at 0 and the menu sits in branch 1 for good. On Android, the back button probably arrives as KeyCode.Escape, so it does nothing here either.

I want keys to feed the same path that touches use, not a parallel one. In branch 1, while m_menuButtonNo is still 0, I poll Input.GetKeyDown for two public KeyCode fields and write 1 or 2 into m_menuButtonNo. The existing nonzero check runs straight after in the same frame, so a key press gets the same confirm animation, the same sound, the same 6/33 s delay and the same EndMenu or LoadLevel("Title") as a touch. I could have called OnButtonPressed directly, but that would log a message that claims a button press, and it gains nothing. The fields default to Return for Replay and Escape for Main. The scene setup assigns only the sprite, dark-screen and sound fields, so these defaults apply there unchanged. KeyCode.None switches a key off.

Here is an example. Pressing Return once the buttons are live currently leaves the branch at 1 with button number 0. With the change, m_menuButtonNo becomes 1, m_caReplay.Start(1) plays, the branch moves to 2, and after the delay EndMenu runs. Escape instead gives 2 and loads Title.

Keys are only read in branch 1, so a press during the opening animation or during the confirm delay is ignored, which matches how the colliders behave during the opening animation. A touch message that already set the number wins over a key, because the key check only runs while the number is 0. If both keys go down in the same frame, Replay is checked first and wins. The header comment about how numbers arrive needs updating. A test should press each key in branch 1 and check the resulting button number, and confirm that a key set to None does nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the game-over menu: a title sprite and two buttons, Replay and Main, each animated by its
  * own CodeAnimation. StartMenu starts the opening animations and dims the screen. Each frame, Menu
- * enables the button colliders once the Main animation stops and waits for OnButtonPressed to
- * record a button number. It then plays that button's confirm animation and sound, and after a
- * short delay either closes the menu or loads the Title scene. Numbers arrive as messages such as
+ * enables the button colliders once the Main animation stops and waits for OnButtonPressed, or
+ * the Replay or Main key, to record a button number. It then plays that button's confirm
+ * animation and sound, and after a short delay either closes the menu or loads the Title scene.
+ * Touched numbers arrive as messages such as
  * those MenuItemReplay (1) and MenuItemMain (2) send to their root object.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 
   public  DarkScreen   m_darkScreen;
   public  SoundEffects m_soundEffects;
+
+  // Keys that choose Replay or Main like a touch does, once the buttons are enabled;
+  // KeyCode.None turns a key off.
+  public  KeyCode      m_replayKey = KeyCode.Return;
+  public  KeyCode      m_mainKey   = KeyCode.Escape;
   
   private GameObject   m_goGameOver;
   private GameObject   m_goReplay;
@@ -153,6 +159,13 @@
         }
 	    break;
 	  case 1:
+	    // A key only counts while no touch has recorded a number; Replay is checked first.
+	    if( m_menuButtonNo == 0 ){
+	      if( m_replayKey != KeyCode.None && Input.GetKeyDown(m_replayKey) )
+	        m_menuButtonNo = 1;
+	      else if( m_mainKey != KeyCode.None && Input.GetKeyDown(m_mainKey) )
+	        m_menuButtonNo = 2;
+	    }
 	    // Any nonzero number moves on; a number other than 1 or 2 still plays the confirm sound,
 	    // then waits in branch 2 with no action.
 	    if( m_menuButtonNo != 0 ){
